The mail detail header takes a long and a short form of the date, plus three separate flags for the expanded address detail and its Cc and Bcc lines. Every control template has to work out for itself which date fits the current state, when the collapsed summary applies, and whether a Cc or Bcc line belongs on screen while the detail is closed. The header should offer these answers as read-only bindable values that stay current as its inputs change. If only one date form is available, that one should be used. Existing properties and bindings must keep working unchanged.

The header carries two date strings, Date and SimpleDate, and three booleans, IsAddressDetailVisible, IsAddressDetailCcVisible and IsAddressDetailBccVisible. Each is an isolated bindable property. The comment over the flags says plainly that they are independent and that nothing makes Cc or Bcc visibility depend on IsAddressDetailVisible. So the view knows everything needed to decide what to show, and leaves the deciding to whoever writes the template.

That is awkward for a template. A Cc line belongs on screen when the detail is open and the Cc flag is set, which is a conjunction of two values, and an ordinary binding to one property cannot express it. Choosing between two date strings is worse, because it needs either two labels with opposite visibility or a trigger. Showing a summary while the detail is closed needs the inverse of a flag, which usually means a converter.

The need falls on the view and not on one particular screen. The mail detail carousel page binds both date strings and all three flags onto the header, so the inputs already arrive together on this object. Every template attached to it faces the same three questions, and the answers follow from the header's own state.

I therefore want four derived values: DateText for the date that suits the current state, IsAddressSummaryVisible for the closed state, and IsCcRowVisible and IsBccRowVisible for the two optional lines. The five inputs keep their names, types and defaults. The bindings that the carousel page sets up go on storing the same values in the same properties.

One alternative is to change what IsAddressDetailCcVisible means, so that it reads false while the detail is closed. I reject that, because the property is an input: a binding writes it, and a getter that returns something other than what was stored would surprise its callers. It would not help bindings that follow the stored value either. Separate output properties keep what the source says apart from what the header concludes.

Another alternative is to compute the results in plain CLR getters with no bindable property behind them. Such a getter returns the right answer when asked, but nothing announces a change when IsAddressDetailVisible flips, so a template would show whatever it read first. I could raise the notifications by hand, but a read-only bindable property does that itself and fits the way the class already declares everything else.

For the read-only side I use BindableProperty.CreateReadOnly, keep each key private and expose the key's BindableProperty publicly. Templates can bind to the result, while code outside the class has no key with which to write it. The matching CLR properties have only a getter. Within the static fields each key has to stand before the public property that reads from it, because static initialisers run in textual order.

The recalculation has to hang on propertyChanged callbacks and not on the CLR setters. Bindings go through SetValue directly, so logic in a setter would never run for the values the carousel page supplies. The two date properties share one callback. The Cc and Bcc flags share another, and IsAddressDetailVisible has its own because it affects all four results.

Take a Date of "Tuesday 3 March 2020, 14:05" and a SimpleDate of "3 Mar", with the detail closed. At present the header simply holds both strings and the template must choose. With the derived value, DateText is "3 Mar". When IsAddressDetailVisible becomes true, its callback recomputes and DateText becomes the long string. Closing the detail brings back "3 Mar", and neither input string has been touched.

For the flags, suppose IsAddressDetailCcVisible is true, IsAddressDetailBccVisible is false and the detail is closed. A template that binds a Cc line to the present Cc flag alone gets true, so the line would show unless an enclosing element happens to hide it. IsCcRowVisible gives false there. Once the detail opens, IsCcRowVisible becomes true, IsBccRowVisible stays false because its own flag is false, and IsAddressSummaryVisible goes from true to false.

Defaults need care, since callbacks run only when a value changes. A fresh header has IsAddressDetailVisible at false and nothing will fire for it, so IsAddressSummaryVisible must start at true or a collapsed header would hide its summary until the first toggle. Both row values start at false and DateText starts at null, which agrees with two unset date strings.

The order in which bindings deliver their values should not matter. If the long date arrives first while the detail is closed, the short one is still empty and DateText takes the long string; when the short one arrives the callback runs again and it wins. That is the same rule that serves a source supplying only one form: an empty or null preferred string yields to the other. If neither is present, the result stays empty. I use string.IsNullOrEmpty and do no formatting, so the strings pass through exactly as the source rendered them.

Two comments become wrong and have to move with the code. The opening description says that no property has a change callback and that setting a value only stores it, which no longer holds for five of them. The remark on the flags is still right that they do not influence one another, but it should now point to the values that combine them. Existing templates probably bind the original properties directly, and they can stay on them or switch over when convenient.

A test should create a header and check the starting state first: summary visible, both rows hidden, DateText null. It should then set both dates and toggle IsAddressDetailVisible in each direction, checking DateText each time, and repeat with only one date set. For the rows, all four combinations of the detail flag and the Cc flag are worth pinning down, with the same for Bcc, including a flag that is set while the detail is closed and takes effect only on opening. One case should deliver the inputs through SetBinding and not the CLR setters, since that is the route the callbacks exist to cover.

@@ -2,9 +2,12 @@
  * A templated view that carries the header of a mail detail screen, such as subject, sender,
  * recipients, dates, icons, flags, address action lists and commands, as bindable properties for
  * its control template to bind to. Each CLR property is a thin wrapper that reads or writes the
- * matching BindableProperty through GetValue and SetValue. No property has a change callback, so
- * setting a value only stores it and notifies bindings. Display strings such as From, To, Cc, Bcc,
- * Date and SimpleDate arrive already formatted, because the view does no formatting itself.
+ * matching BindableProperty through GetValue and SetValue. Most properties only store the value and
+ * notify bindings. The two date strings and the three address detail flags also have a change
+ * callback, which refreshes the read-only properties derived from them: DateText,
+ * IsAddressSummaryVisible, IsCcRowVisible and IsBccRowVisible. Display strings such as From, To,
+ * Cc, Bcc, Date and SimpleDate arrive already formatted, because the view does no formatting
+ * itself.
  * Commands and action lists are supplied by the binding source.
  */
 using System.Collections.Generic;
@@ -65,10 +68,27 @@
         /// renderings of the date.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(string), typeof(MailDetailHeaderView));
+            BindableProperty.Create(
+                nameof(Date),
+                typeof(string),
+                typeof(MailDetailHeaderView),
+                propertyChanged: OnDateChanged);
 
         public static readonly BindableProperty SimpleDateProperty =
-            BindableProperty.Create(nameof(SimpleDate), typeof(string), typeof(MailDetailHeaderView));
+            BindableProperty.Create(
+                nameof(SimpleDate),
+                typeof(string),
+                typeof(MailDetailHeaderView),
+                propertyChanged: OnDateChanged);
+
+        /// <summary>
+        /// The key stays private, so only this class can write the derived value. Each key must be
+        /// declared before the public property that reads from it.
+        /// </summary>
+        private static readonly BindablePropertyKey DateTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(DateText), typeof(string), typeof(MailDetailHeaderView), null);
+
+        public static readonly BindableProperty DateTextProperty = DateTextPropertyKey.BindableProperty;
 
         /// <summary>
         /// Nothing in this class links this command to IsAddressDetailVisible, so whichever command
@@ -81,17 +101,54 @@
                 typeof(MailDetailHeaderView));
 
         /// <summary>
-        /// All three visibility flags default to false. They are independent: nothing here makes Cc
-        /// or Bcc visibility depend on IsAddressDetailVisible.
+        /// All three visibility flags default to false. They are independent inputs: setting one
+        /// never changes another. IsAddressSummaryVisible, IsCcRowVisible and IsBccRowVisible below
+        /// combine them into what the header should show.
         /// </summary>
         public static readonly BindableProperty IsAddressDetailVisibleProperty =
-            BindableProperty.Create(nameof(IsAddressDetailVisible), typeof(bool), typeof(MailDetailHeaderView), false);
+            BindableProperty.Create(
+                nameof(IsAddressDetailVisible),
+                typeof(bool),
+                typeof(MailDetailHeaderView),
+                false,
+                propertyChanged: OnAddressDetailVisibleChanged);
 
         public static readonly BindableProperty IsAddressDetailCcVisibleProperty =
-            BindableProperty.Create(nameof(IsAddressDetailCcVisible), typeof(bool), typeof(MailDetailHeaderView), false);
+            BindableProperty.Create(
+                nameof(IsAddressDetailCcVisible),
+                typeof(bool),
+                typeof(MailDetailHeaderView),
+                false,
+                propertyChanged: OnRecipientFlagChanged);
 
         public static readonly BindableProperty IsAddressDetailBccVisibleProperty =
-            BindableProperty.Create(nameof(IsAddressDetailBccVisible), typeof(bool), typeof(MailDetailHeaderView), false);
+            BindableProperty.Create(
+                nameof(IsAddressDetailBccVisible),
+                typeof(bool),
+                typeof(MailDetailHeaderView),
+                false,
+                propertyChanged: OnRecipientFlagChanged);
+
+        /// <summary>
+        /// Defaults to true to match IsAddressDetailVisible, which starts at false without running
+        /// its change callback.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAddressSummaryVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsAddressSummaryVisible), typeof(bool), typeof(MailDetailHeaderView), true);
+
+        public static readonly BindableProperty IsAddressSummaryVisibleProperty =
+            IsAddressSummaryVisiblePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsCcRowVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCcRowVisible), typeof(bool), typeof(MailDetailHeaderView), false);
+
+        public static readonly BindableProperty IsCcRowVisibleProperty = IsCcRowVisiblePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsBccRowVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsBccRowVisible), typeof(bool), typeof(MailDetailHeaderView), false);
+
+        public static readonly BindableProperty IsBccRowVisibleProperty = IsBccRowVisiblePropertyKey.BindableProperty;
 
         public static readonly BindableProperty StatusIconProperty =
             BindableProperty.Create(nameof(StatusIcon), typeof(string), typeof(MailDetailHeaderView));
@@ -215,6 +272,12 @@
             set => SetValue(SimpleDateProperty, value);
         }
 
+        /// <summary>
+        /// Date while the address detail is open and SimpleDate while it is closed. If the
+        /// preferred string is empty, the other one is used.
+        /// </summary>
+        public string DateText => (string)GetValue(DateTextProperty);
+
         public DelegateCommand ToggleAddressDetailVisiblityCommand
         {
             get => (DelegateCommand)GetValue(ToggleAddressDetailVisiblityCommandProperty);
@@ -227,6 +290,11 @@
             set => SetValue(IsAddressDetailVisibleProperty, value);
         }
         
+        /// <summary>
+        /// True while the address detail is closed.
+        /// </summary>
+        public bool IsAddressSummaryVisible => (bool)GetValue(IsAddressSummaryVisibleProperty);
+
         public bool IsAddressDetailCcVisible
         {
             get => (bool)GetValue(IsAddressDetailCcVisibleProperty);
@@ -239,6 +307,16 @@
             set => SetValue(IsAddressDetailBccVisibleProperty, value);
         }
 
+        /// <summary>
+        /// True only while the address detail is open and IsAddressDetailCcVisible is set.
+        /// </summary>
+        public bool IsCcRowVisible => (bool)GetValue(IsCcRowVisibleProperty);
+
+        /// <summary>
+        /// True only while the address detail is open and IsAddressDetailBccVisible is set.
+        /// </summary>
+        public bool IsBccRowVisible => (bool)GetValue(IsBccRowVisibleProperty);
+
         public string StatusIcon
         {
             get => (string)GetValue(StatusIconProperty);
@@ -280,5 +358,36 @@
             get => (DelegateCommand<IAddress>)GetValue(AddressActionCommandProperty);
             set => SetValue(AddressActionCommandProperty, value);
         }
+
+        private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MailDetailHeaderView)bindable).UpdateDateText();
+        }
+
+        private static void OnAddressDetailVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (MailDetailHeaderView)bindable;
+            header.SetValue(IsAddressSummaryVisiblePropertyKey, !header.IsAddressDetailVisible);
+            header.UpdateDateText();
+            header.UpdateRecipientRows();
+        }
+
+        private static void OnRecipientFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MailDetailHeaderView)bindable).UpdateRecipientRows();
+        }
+
+        private void UpdateDateText()
+        {
+            var preferred = IsAddressDetailVisible ? Date : SimpleDate;
+            var other = IsAddressDetailVisible ? SimpleDate : Date;
+            SetValue(DateTextPropertyKey, string.IsNullOrEmpty(preferred) ? other : preferred);
+        }
+
+        private void UpdateRecipientRows()
+        {
+            SetValue(IsCcRowVisiblePropertyKey, IsAddressDetailVisible && IsAddressDetailCcVisible);
+            SetValue(IsBccRowVisiblePropertyKey, IsAddressDetailVisible && IsAddressDetailBccVisible);
+        }
     }
 }
